When several products are dropped to start a new product group, the proposed group takes its manufacturer and name from whichever product comes first in the drag. One stray product at the front gives the whole group the wrong manufacturer, and the name is always one specific edition or version instead of what the products have in common.

Propose the manufacturer that most of the dropped products belong to, and a name made of the opening words those products share. Where they share nothing useful, keep proposing a full product name. All dropped products must still become members, and dropping a single product must propose what it does today.

The seeding happens where SelectedGroup is built. The dragged products are copied into group, handed to ContainedProducts, and then ManufacturerIdn, ManufacturerName and Name are all read from group[0]. So the proposal for the whole group depends on the order of the drag, and nothing about the second or any later product has any influence on it. The order probably follows the sorting or selection of the grid the products come from, which says nothing about which product is typical.

Take three products in this order: "Chart Pack" with manufacturer 12, then "Report Designer 9 - Standard" and "Report Designer 9 - Server", both with manufacturer 7. The present lines propose manufacturer 12 and the name "Chart Pack", although two of the three members belong elsewhere. Even without the stray, the name would be "Report Designer 9 - Standard", which is plainly wrong for a group that also holds the server edition. The user has to notice and correct both every time.

I want the manufacturer decided by majority. Grouping by Manufacturer_Idn and ordering by group size does that, and both operations keep the source order in LINQ to Objects, so on a tie the manufacturer dragged first still wins. Taking the id and the manufacturer name from the same product, the first one of the winning manufacturer, keeps the two fields consistent. Refusing a mixed drop would be the alternative, but mixed drops work today and may well be intended, so I only improve the proposal and leave the membership alone.

The name should come from the winning manufacturer's products only. If the stray took part, "Chart Pack" would share no opening word with the others and ruin a perfectly good common name. I compare whole words, not characters: "Diagram Tool 2010" and "Diagram Tool 2013" share the characters "Diagram Tool 201", which is no name at all, while by words they give "Diagram Tool". Today that pair gives "Diagram Tool 2010". Case is ignored in the comparison, and the spelling of the first product is used in the result.

In the three-product example the shared words are "Report", "Designer", "9" and "-", so joining them leaves a dangling hyphen. Trimming separators from the end gives "Report Designer 9", and the group gets manufacturer 7. The trimming must not touch a name that is shared in full, so when every word of the first name is common to all, I return that ProductName exactly as it stands. This also covers the single product: its manufacturer wins by default and its name comes back unchanged, including any odd spacing.

There are two cases where the shared words are worth nothing. Either there are none, or only separators, or they merely repeat the start of the manufacturer's name, as happens when a vendor puts its own name before every product. A group named after its vendor is a worse proposal than a full product name, so both cases fall back to the first product of the leading manufacturer. The manufacturer check is a plain prefix test, so it can occasionally reject a short shared word that happens to begin the vendor's name; the cost is only the kind of name proposed today.

Null values need a moment of thought, because the present initializer passes a null ProductName or ManufacturerName straight through. Splitting treats a null name as having no words, so a null first name is returned as null just as now, and a null name further along simply means nothing is shared. A null manufacturer name cannot repeat anything unless the shared name is empty, and that is already handled. I accept that a shared beginning can stop inside a bracketed phrase; this is a proposal shown in a panel, where the name can probably still be changed.

Two comments become false and have to follow. The header says that the group is seeded from the first product, and the remark above the collection ties the non-empty requirement to group[0]. The requirement itself remains, since picking the largest manufacturer group also needs at least one product. ContainedProducts still receives the same collection in the same order, before SelectedGroup is set, and ConsoleUserIdn and the Create action stay as they are.

A test should pin down the stray-first drop giving manufacturer 7 and "Report Designer 9", the tie keeping the first manufacturer, and the single product keeping its exact name. Beyond that I would cover two products with no common word, a shared part equal to the manufacturer's name, and a null name among the members. It should also check that the stray product is still in ContainedProducts. Since the view model is reached statically through ViewModelLocator, such tests probably need the panel manager replaced in the container.

@@ -1,10 +1,12 @@
 /*
  * Opens the product group panel to create a new group from dragged products. The products are
  * fixed at construction, must be non-empty and must all pass CanNormalize. Execution resets the
- * shared product group view model, loads the products as members and seeds the group from the
- * first one. It then shows the panel resolved from the Unity container and runs the follow-up only
- * when the panel is accepted.
+ * shared product group view model and loads the products as members. The group is seeded with the
+ * manufacturer that most of the products belong to and with the leading words that the names of
+ * those products share. It then shows the panel resolved from the Unity container and runs the
+ * follow-up only when the panel is accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -21,6 +23,9 @@
     public class DragAddToNewProductGroupCommand : BaseCommandWithEditRights
     {
         #region private fields
+
+        // Separators that may be left at the end of a name once the differing words are cut off.
+        private static readonly char[] danglingSeparators = { ' ', '-', ',', ':', ';', '/', '(', '&' };
 
         private readonly IEnumerable<ProductSummary> productsToAdd;
         private IProductGroupPanelManager dialog;
@@ -51,23 +56,67 @@
             // set new Product Group.
             ViewModelLocator.ProductGroupViewModelStatic.NewProductGroup = true;
 
-            // The members are placed in the view model before SelectedGroup is set. group[0] below
+            // The members are placed in the view model before SelectedGroup is set. First() below
             // relies on the non-empty list that OnCanExecute requires.
             var group = new RadObservableCollection<ProductSummary>(productsToAdd);
             ViewModelLocator.ProductGroupViewModelStatic.ContainedProducts = group;
+
+            // The manufacturer with the most products leads. The sort is stable, so on a tie the
+            // manufacturer that comes first in the drag wins.
+            var leadingProducts = group
+                .GroupBy(product => product.Manufacturer_Idn)
+                .OrderByDescending(sameManufacturer => sameManufacturer.Count())
+                .First()
+                .ToList();
             
             ViewModelLocator.ProductGroupViewModelStatic.SelectedGroup = new ProductGroup
                 {
                     ConsoleUserIdn = Globals.Instance.ConsoleUserIdn,
-                    ManufacturerIdn = group[0].Manufacturer_Idn,
-                    ManufacturerName = group[0].ManufacturerName,
-                    Name = group[0].ProductName,
+                    ManufacturerIdn = leadingProducts[0].Manufacturer_Idn,
+                    ManufacturerName = leadingProducts[0].ManufacturerName,
+                    Name = SuggestGroupName(leadingProducts),
                     Action = UserAction.Create,
                 };
             // Kept in a field because the close handler reads DialogResult from it.
             dialog = UnityContainer.Resolve<IProductGroupPanelManager>();
             dialog.ClosedHandler = ProductGroupPanelManagerClosed;
             dialog.ShowDialog();
+        }
+
+        // Proposes the leading words that all product names share, in the spelling of the first one.
+        private static string SuggestGroupName(IList<ProductSummary> products)
+        {
+            var lead = products[0];
+            var leadWords = SplitIntoWords(lead.ProductName);
+            var sharedCount = products.Min(
+                product => CountSharedWords(leadWords, SplitIntoWords(product.ProductName)));
+
+            // The whole name is shared (always so for a single product): take it untouched.
+            if (sharedCount == leadWords.Length)
+                return lead.ProductName;
+
+            var sharedName = string.Join(" ", leadWords, 0, sharedCount).TrimEnd(danglingSeparators);
+
+            // Nothing shared, or only the manufacturer's own name: a full product name says more.
+            var manufacturerName = lead.ManufacturerName ?? string.Empty;
+            if (sharedName.Length == 0
+                || manufacturerName.StartsWith(sharedName, StringComparison.OrdinalIgnoreCase))
+                return lead.ProductName;
+
+            return sharedName;
+        }
+
+        private static int CountSharedWords(string[] leadWords, string[] otherWords)
+        {
+            return leadWords
+                .TakeWhile((word, index) => index < otherWords.Length
+                    && word.Equals(otherWords[index], StringComparison.OrdinalIgnoreCase))
+                .Count();
+        }
+
+        private static string[] SplitIntoWords(string name)
+        {
+            return (name ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public void ProductGroupPanelManagerClosed(object sender, System.EventArgs e)
